Reloading a MultiInterstitialAD is broken today. Each LoadAD call appends fresh wrappers to the internal lists, but their callbacks write the status of earlier entries. Newly requested ads then stay "loading" forever, OnADLoaded never fires again, a failed reload may never report OnADFailedToLoad, and Sequence mode resumes from wherever the last round stopped. Calling LoadAD again, for example after an ad has been shown and used up, should behave like a fresh load in every mode. Late callbacks from the ads it replaces must not disturb the new round.

LoadAD is the only public entry point for loading, and nothing stops it being called more than once. Its own comment says each call appends to ads and adStatuses instead of replacing them. The loaders, however, capture slot numbers as if each call were the first. LoadADConcurrently captures `index = i`, counting from 0 over adconfigs. LoadADSequently captures `currentADIndex`. LoadSingleAD always writes `adStatuses[0]`. On a second call, the wrappers sit at slots n and up, but their callbacks write slots 0 and up, which belong to the previous round.

Take two configs A and B in Concurrency mode. The first LoadAD puts them in slots 0 and 1. Both load, the statuses become [Success, Success], and OnADLoaded fires once, which sets loadedHandlerCalled. After ShowAD has used A, the caller loads again. A' and B' are appended at slots 2 and 3 as Loading. When A' loads, it writes `adStatuses[0] = LoadSuccess` and calls ADFinishLoading. That scan stops at slot 0, sees Success, and returns without firing OnADLoaded, because loadedHandlerCalled is never reset. Slots 2 and 3 stay Loading for good, so ShowAD and LoadedInterstitialAD never consider A' or B'. They keep offering the already-shown A first. If instead A' and B' both fail, the statuses become [Failure, Failure, Loading, Loading]. ADFinishLoading returns at slot 2, and OnADFailedToLoad is never reported.

Sequence mode is worse because currentADIndex is also never reset. Suppose the first round had A fail and B load, leaving currentADIndex at 1. A second LoadAD then starts from B and skips A, even though A has the highest priority. B's wrapper sits at slot 2 but writes slot 1. Single mode has the same split: the second wrapper is at slot 1, its callbacks write slot 0, and LoadedInterstitialAD can hand back the old wrapper.

I can fix this in two ways. One keeps appending and makes every callback capture its real slot, `ads.Count` at creation. But ADFinishLoading and ShowAD scan from index 0 in priority order. Stale successes and failures from earlier rounds would still sit ahead of the new entries. A used-up ad from round one would block the decision, and the "first Loading entry delays the decision" rule would mix rounds. The other approach treats each LoadAD as a new round. LoadAD clears both lists, resets loadedHandlerCalled and currentADIndex, and then loads as before. Slot numbers then match the captured indices again in all three modes, and ADFinishLoading's priority scan only sees the current round. I take the second approach. It matches what a caller means by loading again, and it leaves ADFinishLoading's decision rules untouched.

Clearing the lists creates a new hazard. Wrappers from the previous round may still be loading, and their SDK callbacks can arrive after the reset. A late failure from an old Concurrency wrapper with index 1 would write `adStatuses[1]` of the new round. It might also hit an index past the end of the new list. A late Sequence failure would even advance currentADIndex and start loading the next config into the new round. To rule this out, I add a round counter, loadRound. LoadAD increments it first. Every loader captures its value next to the wrapper, and the load success and load failure callbacks return at once when the captured value no longer matches. In Sequence mode, the recursive call made from a failure callback happens in the same round, so the next wrapper captures the same value and the chain works as before.

An alternative is to detach the load callbacks of the old wrappers by setting them to null before clearing. I don't do that, because it depends on how InterstitialAD invokes its delegates, which I would still have to check. The round check depends only on this class. I also leave OnADClosed and OnADClicked unguarded. An ad from the previous round may still be on screen when the reload starts. Probably callers start the reload from their own OnADClosed handler, so the close of the shown ad has to keep reaching them.

There is one knock-on effect in ADFinishLoading. When the first success arrives and shouldShowOnLoaded is set, it calls ShowAD but never clears the flag. That never mattered, because loadedHandlerCalled made this branch run only once per object. Once loadedHandlerCalled resets per round, a request that was already fulfilled would show an ad again at the end of every later round. I therefore make that branch use the same rule as ShowOnLoaded: `shouldShowOnLoaded = !ShowAD();`. A fulfilled request is consumed, and a request whose show failed stays pending for the next round. I deliberately do not reset shouldShowOnLoaded inside LoadAD. A caller may call ShowOnLoaded before starting the load, and that request must survive.

The comments have to change with the behaviour. The note on loadedHandlerCalled says it is never reset and that OnADLoaded fires at most once for the lifetime of the object. That becomes once per load round. The note on currentADIndex says it is never reset. The LoadAD summary says calls append. All three would be false and need rewording. The Single-mode comment about bypassing ADFinishLoading and loadedHandlerCalled stays true. The Sequence example with A and B also still holds within a round.

With the new lines, the Concurrency example goes as follows. The second LoadAD sets loadRound to 2 and empties both lists. A' and B' take slots 0 and 1, and their callbacks capture 2. If A' loads, the statuses become [Success, Loading]. ADFinishLoading sees slot 0 as Success with loadedHandlerCalled false, so OnADLoaded fires with A'. If both fail, [Failure, Failure] reports OnADFailedToLoad with whichever finished last. In the Sequence example, the second round starts again at A, in slot 0, with index 0.

Callers that only ever call LoadAD once see no difference. On the first call the lists are already empty, loadedHandlerCalled is already false, currentADIndex is already 0, and every callback's captured round matches. The only difference is that a ShowOnLoaded request served by ADFinishLoading now clears the flag, which is unobservable in a single round. LevelController's usage, which creates one MultiInterstitialAD, loads it, and shows it, behaves exactly as now.

A test should pin down several things with fake wrappers. In Concurrency mode, a second LoadAD after a successful first round must fire OnADLoaded again and make ShowAD choose the new highest-priority entry. A second round where everything fails must report OnADFailedToLoad. In Sequence mode, a second round must restart from the first config. A load or failure callback from a first-round wrapper that arrives during round two must leave adStatuses unchanged and must not start another sequential load. Finally, a ShowOnLoaded request served at the end of round one must not cause an automatic show at the end of round two.

@@ -19,16 +19,21 @@
 		List<InterstitialAD> ads;
 		List<ADStatus> adStatuses;
 		/// <summary>
-		/// Never reset, so in Sequence and Concurrency modes OnADLoaded fires at most once for the
-		/// lifetime of this object.
+		/// Reset by every LoadAD call, so in Sequence and Concurrency modes OnADLoaded fires at
+		/// most once per load round.
 		/// </summary>
 		bool loadedHandlerCalled;
 		bool shouldShowOnLoaded;
 		ADLoadType loadType;
 		/// <summary>
-		/// Advanced only by failures in Sequence mode and never reset.
+		/// Advanced only by failures in Sequence mode and reset by every LoadAD call.
 		/// </summary>
 		int currentADIndex;
+		/// <summary>
+		/// Incremented by every LoadAD call. Load callbacks capture the value current when their
+		/// wrapper was created and do nothing once a newer round has started.
+		/// </summary>
+		int loadRound;
 
 		public MultiInterstitialAD(ADConfig adConfig) : this(adConfig.ads, (ADLoadType)adConfig.load_type)
 		{
@@ -67,10 +72,17 @@
 		}
 
 		/// <summary>
-		/// Each call appends new entries to ads and adStatuses rather than replacing them.
+		/// Each call starts a new load round: entries from earlier calls are discarded, slot
+		/// indices start again at zero, and late load callbacks from discarded wrappers are
+		/// ignored. A pending ShowOnLoaded request is kept.
 		/// </summary>
 		public void LoadAD(GameObject gameObject, Button[] buttons = null)
 		{
+			loadRound++;
+			ads.Clear();
+			adStatuses.Clear();
+			loadedHandlerCalled = false;
+			currentADIndex = 0;
 			if (loadType == ADLoadType.Single)
 			{
 				LoadSingleAD(gameObject, buttons);
@@ -128,14 +140,23 @@
 			if (adconfigs.Length > 0)
 			{
 				var adconfig = adconfigs[0];
+				var round = loadRound;
 				InterstitialAD ad = new InterstitialAD(adconfig.ad_network, adconfig.key, adconfig.key_style);
 				ad.OnADLoaded = (a) => {
+					if (round != loadRound)
+					{
+						return;
+					}
 					adStatuses[0] = ADStatus.LoadSuccess;
 					OnSomeADLoaded?.Invoke(ad);
 					OnADLoaded?.Invoke(ad);
 				};
 				ad.OnADFailedToLoad = (a) =>
 				{
+					if (round != loadRound)
+					{
+						return;
+					}
 					adStatuses[0] = ADStatus.LoadFailure;
 					OnADFailedToLoad?.Invoke(ad);
 				};
@@ -166,8 +187,13 @@
 			{
 				var index = currentADIndex;
 				var adconfig = adconfigs[index];
+				var round = loadRound;
 				InterstitialAD ad = new InterstitialAD(adconfig.ad_network, adconfig.key, adconfig.key_style);
 				ad.OnADLoaded = (a) => {
+					if (round != loadRound)
+					{
+						return;
+					}
 					Debug.Log("AD " + index + " is loaded");
 					adStatuses[index] = ADStatus.LoadSuccess;
 					OnSomeADLoaded?.Invoke(ad);
@@ -175,6 +201,10 @@
 				};
 				ad.OnADFailedToLoad = (a) =>
 				{
+					if (round != loadRound)
+					{
+						return;
+					}
 					Debug.Log("AD " + index + " load failed");
 					adStatuses[index] = ADStatus.LoadFailure;
 					currentADIndex++;
@@ -204,8 +234,13 @@
 			{
 				var index = i;
 				var adconfig = adconfigs[i];
+				var round = loadRound;
 				InterstitialAD ad = new InterstitialAD(adconfig.ad_network, adconfig.key, adconfig.key_style);
 				ad.OnADLoaded = (a) => {
+					if (round != loadRound)
+					{
+						return;
+					}
 					Debug.Log("AD " + index + " is loaded");
 					adStatuses[index] = ADStatus.LoadSuccess;
 					OnSomeADLoaded?.Invoke(ad);
@@ -213,6 +248,10 @@
 				};
 				ad.OnADFailedToLoad = (a) =>
 				{
+					if (round != loadRound)
+					{
+						return;
+					}
 					Debug.Log("AD " + index + " load failed");
 					adStatuses[index] = ADStatus.LoadFailure;
 					ADFinishLoading(ad);
@@ -236,8 +275,9 @@
 		/// <summary>
 		/// Scans in priority order and stops at the first Loading entry, so a pending
 		/// higher-priority ad delays the decision; for example, [Failure, Loading, Success] waits.
-		/// The first success fires OnADLoaded once and fulfils a pending ShowOnLoaded. If every
-		/// entry failed, it reports failure with the ad that just finished.
+		/// The first success of a round fires OnADLoaded once and fulfils a pending ShowOnLoaded,
+		/// which stays pending only if the show fails. If every entry failed, it reports failure
+		/// with the ad that just finished.
 		/// </summary>
 		void ADFinishLoading(InterstitialAD ad)
 		{
@@ -255,7 +295,7 @@
 						OnADLoaded?.Invoke(ads[i]);
 						if (shouldShowOnLoaded)
 						{
-							ShowAD();
+							shouldShowOnLoaded = !ShowAD();
 						}
 					}
 					return;
